Loading pending retroactive novelties for a payroll run only picks up those whose liquidation date is exactly the date of the run. A novelty still pending from an earlier date is left out without notice, and catching up means repeating the load once per missed date.

Let a caller optionally give a starting liquidation date, so one load covers everything pending from that date through the run date, both included, oldest first within each vinculación. This should work for the retirement, reinstatement and incapacity processes. A start later than the run date should be rejected with a clear error. Calls without a start must behave as today.

CargarRetroActivoVinculaciones builds its SQL text from one of three base queries chosen by CodProceso, and all three carry the same condition: nr.Estado IN ('P') together with nr.fechaliquidacion equal to the FechaLiq argument. A pending novelty therefore qualifies on one single date. The summary says as much, with its words about novelties dated exactly FechaLiq.

The gap is what happens to a novelty that stays in state 'P' past its own date. Nothing in the method looks back, and nothing tells the caller that older pending rows exist. The result is simply shorter than it could be. To recover those rows a caller has to know each missed date beforehand and call the method once for each, which is awkward for something that the database can answer with a range.

Take FechaLiq as 31 March 2024 and a novelty in state 'P' dated 29 February 2024. Under the present lines the condition compares 29 February with 31 March for equality, so the row is not loaded. With a start of 1 February 2024 the condition becomes greater than or equal to 1 February and less than or equal to 31 March, and the row is loaded, provided that it passes the other filters. A novelty dated 31 January stays out, because the lower end is the start itself.

I make the start an optional nullable date at the end of the parameter list. The retroactive settlement process already calls this method with positional arguments and passes its cut-off date as FechaLiq, so a trailing optional parameter lets that call compile as it stands. With no start given, the condition is the same equality text as now, and the ORDER BY is the same too, so the finished query does not differ by a character.

The tempting shortcut is to turn the equality into a plain "up to FechaLiq" for everyone. I reject it because it silently changes what a normal run settles: old pending rows, perhaps left pending on purpose, would suddenly enter the payroll. A boolean meaning "include earlier ones" avoids that but gives no lower limit, so a single forgotten row from years ago would come along. An explicit date keeps the decision with the caller and says how far back to go.

The condition is repeated in the three base queries, and writing the range three times invites one of them to drift. I move it into one private method that returns the text for either case, and each base query concatenates the result where the equality stands today. The alias nr is common to the three, so one text fits them all. The piece ends in a space, just as the present one does, so the next AND does not run into the date.

The dates keep going through Motor.Sql.Fecha, as FechaLiq does now. Switching them to command parameters would be a separate matter, and it would be awkward here, because the base query is put together before the command exists. Using the same rendering at both ends also means that a start equal to FechaLiq selects the same rows as the equality does: a value that is both at least and at most 31 March is 31 March.

A start after FechaLiq needs a decision. With FechaLiq at 31 March and a start of 1 April the range is empty, so the query would run and load nothing, which looks exactly like having nothing pending. I prefer to throw an ApplicationException with a message in Spanish. I compare only the date parts, so a start on the same day with a later hour is not refused. The check runs at the top of the method, before any SQL is assembled or the command is created, so nothing has to be released when it fails.

Ordering also matters once several dates can appear together. Today the rows come out by vd.CodEsquema and vd.NumVinculacion, which leaves the order among rows of the same vinculación undefined. With a range, one vinculación may have a February and a March novelty, and whoever walks the list most likely wants the older one first. I append nr.FechaLiquidacion and nr.FechaIni to the ordering, but only when a start is given, so that today's ordering is not touched for existing calls.

The other filters need no change. The Erroneos clause is appended with AND after the base query and still refers to the process and payroll of the current run, so with a range it narrows the wider set in the same way. One thing to check before a caller starts passing a range is how the settlement process marks novelties as done: if it does so by the run date instead of row by row, the older ones would probably remain pending and come back next time.

Comments have to follow. The summary must stop saying that the date is always exact, and since the arguments now interact, I describe each of them. The note above the ORDER BY gains the second case. The header of the file says that each method builds a SQL command, which the new private method does not do, so I limit that sentence to the public ones.

A test should pin down, for each of the processes 13, 20 and 21, that a call without a start loads only novelties dated FechaLiq, and that a range includes rows on both its ends and leaves out the day before the start. It should also cover a start equal to FechaLiq matching the plain call, two dates for one vinculación coming back oldest first, and a start one day after FechaLiq raising the exception. Comparing the command text without a start against the current text is the cheapest guard for existing callers.

@@ -2,7 +2,7 @@
  * Data-access helpers for payroll settlement (liquidación) history, used by a partial class that
  * keeps the open connection cnBD, the current employee and vinculación (dCodEmpleado,
  * dNumVinculacion, NumVinculacion), the hire date dtFechaIngreso and the settlement table name
- * _tablaLiquidacion. Each method builds a single SQL command through Motor with named parameters,
+ * _tablaLiquidacion. Each public method builds a single SQL command through Motor with named parameters,
  * runs it as a scalar, a reader or a DataTable load, and returns plain values: vacation spans,
  * sums of signed settlement values, percentages, factors, dates or lookup tables. Methods that
  * open cnBD themselves close it in a finally block. The other methods leave the connection to
@@ -349,14 +349,28 @@
         #region "Retroactivos"
 
         /// <summary>
-        /// Loads pending retroactive novelties (state 'P') dated exactly FechaLiq into
-        /// TablaRetroActivoLista. The base query is chosen by CodProceso, and the rows are then
-        /// narrowed by Opcion and optionally to vinculaciones with errors.
-        /// </summary>
+        /// Loads pending retroactive novelties (state 'P') into TablaRetroActivoLista: those dated
+        /// exactly FechaLiq or, when FechaLiqDesde is given, those dated from FechaLiqDesde to
+        /// FechaLiq with both ends included. The base query is chosen by CodProceso, and the rows
+        /// are then narrowed by Opcion and optionally to vinculaciones with errors.
+        /// </summary>
+        /// <param name="Opcion">Kind of filter applied with the codes of Lista</param>
+        /// <param name="Lista">Codes to filter by, read according to Opcion</param>
+        /// <param name="FechaLiq">Liquidation date of the run, and last date loaded</param>
+        /// <param name="Erroneos">Keeps only vinculaciones with an error message</param>
+        /// <param name="CodProceso">Process that selects the base query: 13, 20 or 21</param>
+        /// <param name="CodNomina">Payroll in which the error messages are looked up</param>
+        /// <param name="FechaLiqDesde">
+        /// First liquidation date loaded, to pick up novelties left pending by earlier runs. Null
+        /// loads only those of FechaLiq. A date later than FechaLiq throws an ApplicationException.
+        /// </param>
         public void CargarRetroActivoVinculaciones(string Opcion, string Lista, DateTime FechaLiq, bool Erroneos, int CodProceso,
-            string CodNomina)
+            string CodNomina, DateTime? FechaLiqDesde = null)
         {
             string sQry = "";
+            // The date condition is the same for the three base queries. It is built first, so an
+            // invalid range fails before any command is created.
+            string sFiltroFecha = FiltroFechaLiqRetroActivo(FechaLiq, FechaLiqDesde);
 
             // Process 21 (retirement) keeps vinculaciones in state 1 whose detail rows have
             // TipoReg 2.
@@ -367,7 +381,7 @@
                         "WHERE v.Numvinculacion = vd.Numvinculacion " +
                         "AND nr.NumVinculacion = v.Numvinculacion " +
                         "AND nr.Estado IN ('P') " +
-                        "AND nr.fechaliquidacion = " + Motor.Sql.Fecha(FechaLiq) + " " +
+                        sFiltroFecha +
                         "AND v.CodVinculacionEstado = 1 " +
                         "AND TipoReg = 2";
             }
@@ -380,7 +394,7 @@
                         "WHERE v.Numvinculacion = nr.NumVinculacion " +
                         "AND vd.Numvinculacion = v.Numvinculacion " +
                         "AND nr.Estado IN ('P') " +
-                        "AND nr.fechaliquidacion = " + Motor.Sql.Fecha(FechaLiq) + " " +
+                        sFiltroFecha +
                         "AND v.CodVinculacionEstado = 2 " +
                         "AND vd.FechaIni IS NOT NULL " +
                         "AND vd.FechaIni = ( " +
@@ -398,7 +412,7 @@
                         "WHERE v.Numvinculacion = nr.NumVinculacion " +
                         "AND vd.Numvinculacion = v.Numvinculacion " +
                         "AND nr.Estado IN ('P') " +
-                        "AND nr.fechaliquidacion = " + Motor.Sql.Fecha(FechaLiq) + " " +
+                        sFiltroFecha +
                         "AND vd.FechaIni IS NOT NULL " +
                         "AND vd.FechaIni = ( " +
                         " SELECT MAX(v2.FechaIni) FROM VinculacionDet_TPP v2 " +
@@ -445,6 +459,10 @@
                     sQry = sQry + " AND EXISTS(SELECT 'X' FROM LiquidacionMensaje_TCL lm where lm.Tipo = 'E' AND lm.NumVinculacion = v.NumVinculacion AND lm.CodProceso = " + CodProceso + " AND lm.CodNomina = " + Motor.Sql.Cadena(CodNomina) + ")";
                 // The ordering groups the results by scheme and then by vinculación.
                 sQry += " ORDER BY vd.CodEsquema, vd.NumVinculacion";
+                // With a start date, one vinculación can bring novelties of several liquidation
+                // dates, so they are also sorted from the oldest to the newest.
+                if (FechaLiqDesde.HasValue)
+                    sQry += ", nr.FechaLiquidacion, nr.FechaIni";
                 dbCommand.CommandText = sQry;
                 Motor.CargarDatos(TablaRetroActivoLista, dbCommand);
             }
@@ -453,6 +471,31 @@
                 // The command is disposed in finally whether or not the load succeeded.
                 dbCommand.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds the liquidation date condition shared by the base queries of
+        /// CargarRetroActivoVinculaciones, where NovRetroactivo_TCL has the alias nr. The text
+        /// starts with AND and ends with a space, so it can be placed between other conditions.
+        /// </summary>
+        /// <param name="FechaLiq">Liquidation date of the run</param>
+        /// <param name="FechaLiqDesde">First date of the range, or null for FechaLiq alone</param>
+        /// <returns>SQL text of the condition</returns>
+        private string FiltroFechaLiqRetroActivo(DateTime FechaLiq, DateTime? FechaLiqDesde)
+        {
+            // Without a start date only the novelties of the liquidation date itself qualify.
+            if (!FechaLiqDesde.HasValue)
+                return "AND nr.fechaliquidacion = " + Motor.Sql.Fecha(FechaLiq) + " ";
+
+            // An inverted range would load nothing and look as if no novelty were pending. Only
+            // the date parts are compared, so the hour of either value does not matter.
+            if (FechaLiqDesde.Value.Date > FechaLiq.Date)
+                throw new ApplicationException("La fecha inicial de los retroactivos no puede ser posterior a la fecha de liquidación");
+
+            // Both ends are included, so a start equal to FechaLiq gives the same rows as the
+            // equality above.
+            return "AND nr.fechaliquidacion >= " + Motor.Sql.Fecha(FechaLiqDesde.Value) + " " +
+                    "AND nr.fechaliquidacion <= " + Motor.Sql.Fecha(FechaLiq) + " ";
         }
         #endregion
 
